The plot parameter block always carries its defaults: a time base of 1000 and a distance base of 1. Nothing outside the class can read or change either value, so every block it writes has the same resolution no matter how the acquisition is set up. Callers need to set both bases, read them back, and address each one by the field ID that already appears in the block. A zero base should be refused rather than serialized. The serialized layout, the block size and today's default behaviour must stay exactly as they are.

Today the two values that give this block its meaning, `d_btime` and `d_bdistance`, live in a private `BParam` struct. The parameterless constructor is the only code that assigns them, setting `BASE_TIME_DEFAULT` and `BASE_DISTANCE_DEFAULT`. `GenBlock` only reads them. The class exposes `block_tam`, `exception`, `ClearException`, `Clone` and `GenBlock`, and none of these touches the values. The class is therefore a serializer for one fixed payload. The acquisition code builds it with `new ptcBParam()`, reads `block_tam` and calls `GenBlock(ref obuf, 1)`, so every file it produces says 1000 and 1. That is the gap: the block exists to describe resolution, and the resolution cannot be chosen.

The changeable part is small. Both fields are fixed-size 4-byte uints. `tam_cmp[i]` is 4 for each, `tam_block` is 67, and the `GenBlock` buffer is 81 bytes whatever the values are. Letting callers set the values therefore cannot affect the block size that `ptcAdq` adds into `tam_file`, and it cannot move any offset. That keeps the stored format untouched, which matters because saved files and readers depend on it.

I am adding three ways in. The first is a pair of properties, `BaseTime` and `BaseDistance`, which is the natural API when the caller knows which value it wants. The second is a constructor overload taking both values. It chains to the parameterless constructor so the struct, arrays and `tam_block` are built in one place, then assigns through the properties so validation runs. The third is a lookup by field ID, `SetParam` and `GetParam`. These take the same strings that `GenBlock` writes into the 10-byte ID slots, `PARAM_ID_CMP_BTIME` and `PARAM_ID_CMP_BDISTANCE`. A caller driven by configuration can then name a field the same way the block does, without its own switch. The default constructor is unchanged, so `new ptcBParam()` gives exactly the object it gives now.

For validation, zero is the only value I reject. A time base or distance base of zero means no resolution at all, and a reader of the block would probably divide by it or scale with it. Any other uint is a legitimate resolution, and I have no grounds for an upper bound. The property setters throw `ArgumentOutOfRangeException`, which is what a property with an invalid value should do. The constructor overload inherits that behaviour, so `new ptcBParam(0, 5)` throws instead of building a bad object.

`SetParam` and `GetParam` follow the class's own error convention instead of throwing. `GenBlock` returns `ReturnCodes` and stores the caught exception in `_exception` for `exception` and `ClearException` to deal with. `SetParam` does the same: an unknown ID, or a zero value rejected by a property setter, is caught, stored and reported as `ReturnCodes.ERR`. `GetParam` stores an `ArgumentException` for an unknown ID, sets the out value to 0 and returns ERR. A caller that already checks `GenBlock` against OK can check these the same way.

I considered making the struct or its fields public, or adding a generic setter indexed by field position. Exposing `BParam` would let callers change `tam_cmp` or `n_campos`. The `GenBlock` comments already point out that a larger `tam_cmp` overruns the buffer, so that would be an invitation to corrupt the output. A position index would tie callers to array order, while the IDs are the stable names the block itself carries. The properties and the ID lookup give access to the values and nothing else.

There is now a third place that maps a field ID to its value. The constructor and `GenBlock` each switch on `PARAM_ID_CMP[i]`, and `GetParam` needs the same mapping. I am pulling the read side into one private helper, `TryGetFieldValue`, which returns false for an ID it does not know. `GenBlock` then calls it and writes only when it returns true. That matches the current switch exactly: no data is written for an unmatched ID, and `index` still advances by `tam_cmp[i]` either way. The comment above that advance mentions "the switch", so I am rewording it to match the helper. I am leaving the constructor's switch alone. It assigns defaults and sizes, which is a different job, and its comment about unmatched IDs is still accurate.

`Clone` needs nothing. It uses `MemberwiseClone`, and because `BParam` is a struct its scalar fields, including both bases, are copied by value. A clone therefore keeps whatever values were set, and setting a value on the clone afterwards does not change the original. The struct's doc comment, that the values live in those two members and not in `data_cmp`, also stays true.

Here is the default case. Under both the present and the new code, `new ptcBParam()` followed by `GenBlock(ref buf, align)` fills an 81-byte buffer. The block ID is in bytes 0–9, 67 in bytes 10–13, the count 2 at byte 14, the first field's header in 15–43 and its value 1000 at 44–47, the second header in 48–76 and the value 1 at 77–80. With the new code, `new ptcBParam(500, 10)` produces the same 81 bytes at the same offsets, with 500 at offset 44 and 10 at offset 77, and still writes 67 as the size. Under the present code there is no way to produce that block at all.

For the ID route, `SetParam("B_DISTANC", 25)` returns OK and makes `BaseDistance` 25. `SetParam("B_TIME", 0)` returns ERR, leaves `BaseTime` at its previous value because the setter throws before assigning, and stores an `ArgumentOutOfRangeException` in `exception`. `SetParam("FOO", 3)` returns ERR with an `ArgumentException` naming the ID. A null ID matches no case in a C# string switch, so it takes the same unknown-ID path instead of throwing a `NullReferenceException`.

One consequence is that `_exception` can now be set by calls other than `GenBlock`. The comment in `GenBlock`'s catch block already says a later failure overwrites the stored one. Callers that read `exception` after a failed `GenBlock` see no change, because the new calls only run when the caller makes them. I am mentioning the new entry points in the file header so the summary no longer describes the values as fixed.

Existing callers are unaffected. `new ptcBParam()`, `block_tam`, `GenBlock(ref obuf, 1)` and the `cnf` field are used exactly as before and return the same results. Every public constant, enum and method name stays, and the new members are additions only.

Tests should pin the unchanged default output byte for byte, using the offsets above and both align values. They should check that the overload writes its values at offsets 44 and 77, that `block_tam` stays 67 for any pair of values, and that the constructor and both setters reject zero. For the ID methods, tests should cover OK and ERR for known IDs, unknown IDs and null. They should also confirm that a rejected set leaves the old value and the stored exception in place, and that `ClearException` clears it. Finally, a test should show that a clone keeps the set values and is independent of the original afterwards.

@@ -4,7 +4,8 @@
  * and default values and totals them into tam_block. GenBlock then allocates a new buffer and
  * writes a 10-byte block ID, the 4-byte size, the field count, and each field's header and value,
  * passing the caller's align flag to the Convertion helpers. A write failure is caught and kept in
- * exception until ClearException resets it.
+ * exception until ClearException resets it. The two base values can be read and changed through
+ * properties, a constructor overload, or by field ID; a zero base is rejected.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,35 @@
         public Exception exception { get { return _exception; } }
         public void ClearException() { _exception = null; }
 
+        /// <summary>
+        /// Time base written into the B_TIME field. Zero is rejected because it leaves the plot
+        /// without a usable time resolution.
+        /// </summary>
+        public uint BaseTime
+        {
+            get { return this.block.d_btime; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The time base must be greater than zero.");
+                this.block.d_btime = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance base written into the B_DISTANC field. Zero is rejected for the same reason.
+        /// </summary>
+        public uint BaseDistance
+        {
+            get { return this.block.d_bdistance; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The distance base must be greater than zero.");
+                this.block.d_bdistance = value;
+            }
+        }
+
         public object
             Clone()
         {
@@ -77,6 +107,18 @@
             if (this.block.tam_cmp != null) clone.block.tam_cmp = (uint[])this.block.tam_cmp.Clone();
             if (this.block.data_cmp != null) clone.block.data_cmp = (byte[][])this.block.data_cmp.Clone();
             return clone;
+        }
+
+        /// <summary>
+        /// Builds the block with the given bases instead of the defaults. Throws
+        /// ArgumentOutOfRangeException if either base is zero. Field sizes and tam_block are the
+        /// same as for the parameterless constructor.
+        /// </summary>
+        public ptcBParam(uint baseTime, uint baseDistance)
+            : this()
+        {
+            this.BaseTime = baseTime;
+            this.BaseDistance = baseDistance;
         }
 
         public ptcBParam()
@@ -120,6 +162,44 @@
         /// This size excludes the 14-byte ID and size header that GenBlock adds in front.
         /// </summary>
         public uint block_tam { get { return this.block.tam_block; } }
+
+        /// <summary>
+        /// Sets a base by its field ID. An unknown ID or a zero value returns ERR and leaves the
+        /// cause in exception; the stored value is then unchanged.
+        /// </summary>
+        public ReturnCodes SetParam(string id, uint value)
+        {
+            try
+            {
+                switch (id)
+                {
+                    case PARAM_ID_CMP_BTIME:
+                        this.BaseTime = value;
+                        return ReturnCodes.OK;
+                    case PARAM_ID_CMP_BDISTANCE:
+                        this.BaseDistance = value;
+                        return ReturnCodes.OK;
+                }
+                throw new ArgumentException("Unknown parameter ID: " + id, "id");
+            }
+            catch (Exception ex)
+            {
+                this._exception = ex;
+                return ReturnCodes.ERR;
+            }
+        }
+
+        /// <summary>
+        /// Reads a base by its field ID. An unknown ID returns ERR, sets value to 0 and leaves the
+        /// cause in exception.
+        /// </summary>
+        public ReturnCodes GetParam(string id, out uint value)
+        {
+            if (TryGetFieldValue(id, out value))
+                return ReturnCodes.OK;
+            this._exception = new ArgumentException("Unknown parameter ID: " + id, "id");
+            return ReturnCodes.ERR;
+        }
         
         public ReturnCodes GenBlock(ref byte[] buf_dst, byte align)
         {
@@ -149,16 +229,10 @@
                     index += 15;
                     Convertion.UInt32_to_Byte(this.block.tam_cmp[i], ref buf_dst, index, align);
                     index += 4;
-                    switch (PARAM_ID_CMP[i])
-                    {
-                        case PARAM_ID_CMP_BTIME:
-                            Convertion.UInt32_to_Byte(this.block.d_btime, ref buf_dst, index, align);
-                            break;
-                        case PARAM_ID_CMP_BDISTANCE:
-                            Convertion.UInt32_to_Byte(this.block.d_bdistance, ref buf_dst, index, align);
-                            break;
-                    }
-                    // Advances by the declared field size whether or not the switch wrote data.
+                    uint value;
+                    if (TryGetFieldValue(PARAM_ID_CMP[i], out value))
+                        Convertion.UInt32_to_Byte(value, ref buf_dst, index, align);
+                    // Advances by the declared field size whether or not a value was written.
                     index += (int)this.block.tam_cmp[i];
                 }
 
@@ -172,5 +246,24 @@
                 return ReturnCodes.ERR;
             }
         }
+
+        /// <summary>
+        /// Maps a field ID to its current value. Returns false, with value 0, for an ID that has
+        /// no value member.
+        /// </summary>
+        private bool TryGetFieldValue(string id, out uint value)
+        {
+            switch (id)
+            {
+                case PARAM_ID_CMP_BTIME:
+                    value = this.block.d_btime;
+                    return true;
+                case PARAM_ID_CMP_BDISTANCE:
+                    value = this.block.d_bdistance;
+                    return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
